Find in documents ignores every attached file. Many attachments are plain text, such as notes, logs, CSV exports, Markdown or XML, and their contents never show up in a search. Find-and-replace cannot change them either. Searching by content should also cover attached files whose type is a text format, with the same options, list rows and hit count as rich-text documents. Locked documents should still be skipped. When replacing, such a file must be written back in its own format, not turned into RTF. It should also keep its character encoding, any byte order mark and its Windows line endings.

FindByContent selects only rows with CRMD=0 and an empty KEY. It loads each DATA blob into a hidden RichTextBox through CommonUtil.FillRichText and walks it with rtb.Find, adding a list row per hit. When replacing, it saves the box back as RTF through SaveDoc. Its own summary says it plainly: attached files are raw bytes and are not searched. The class summary says the same thing from the other side: for CRMD 1 the DATA is the raw file and TYPE its extension. So a text file attached as a document can never be found. This is the gap to close.

Not every attachment can be searched. Images and audio (CRMD 2 and 3) are binary, and so are most external files. The extension in TYPE is the only thing the table offers to tell them apart. I will keep a fixed list of plain-text extensions and accept a CRMD 1 row only when its TYPE, trimmed, without a leading dot and in lower case, is in that list. I normalise because I cannot be sure how callers store TYPE. AddDocForm passes a type it works out itself, and it probably comes from a file name, with or without the dot. A small private predicate combines both rules: every CRMD 0 row, and CRMD 1 rows with a text extension. That keeps the loop readable.

I leave out attached .rtf files on purpose, even though FillRichText could read them. Saving them back means passing a file that another editor wrote through the RichTextBox's RTF writer. That can quietly drop formatting the box does not understand, and a search-and-replace should not damage an attachment. Plain text has no such risk, as long as the bytes are decoded and encoded carefully.

One idea the existing code suggests is to search the decoded string with IndexOf and leave the RichTextBox for RTF only. I will not do that. The caller passes RichTextBoxFinds, and whole-word and match-case matching are defined by rtb.Find. Writing them again for strings would make the two kinds of document behave a little differently for the same query. Setting rtb.Text to the decoded string lets the same loop, the same Find call and the same replacement through SelectedText serve both kinds. The Mono comment about going on from the returned position holds for plain text too, since start begins at 0 either way.

Decoding matters more than matching. A file has no declared encoding, so I look at the first bytes. EF BB BF means UTF-8 with a mark. FF FE means UTF-16 little-endian and FE FF means UTF-16 big-endian. In those cases I skip the mark and remember its bytes as a preamble to write back later. Without a mark, I try a strict UTF8Encoding that throws on invalid input. If it decodes, the file is UTF-8. If it throws DecoderFallbackException, I fall back to Encoding.Default, the system code page that older Windows text files usually use. One rare edge remains: a UTF-32 little-endian mark also begins with FF FE, so it would be read as UTF-16. I accept that for note attachments.

Line endings need their own care. The Windows RichTextBox reports its Text with bare line feeds, so a file written back from rtb.Text would lose its carriage returns. I record whether the decoded text contained "\r\n". On writing, I first collapse any "\r\n" to "\n", which also covers a runtime that keeps them. Then I expand every "\n" back to "\r\n" when the original had them. A file that mixed both styles comes out uniformly CRLF. That only happens to a file that had hits and was being replaced, and I can live with it.

The encode step mirrors the decode step. It uses the same Encoding object, then builds one array from the remembered preamble plus the encoded body, using Array.Copy. With an empty preamble this is just the body. I create UTF-8 and UTF-16 as new UTF8Encoding(false) and new UnicodeEncoding(..., false), so GetBytes never adds a mark on its own. The mark is written back exactly when the file had one.

The write-back branches on the kind of row. A rich-text document still goes through SaveFile and SaveDoc, exactly as now. An attached text file goes through UpdateDoc with its unchanged CRMD and TYPE, so DATA and MDDT change and nothing else about the row does. The rule stays that only documents with hits are written, and only when a replacement is given. I will extend the comment above that block to say what is kept for text files.

The query has to return what the predicate needs. It now selects CRMD and TYPE as well, and filters on CRMD in (0,1) with the same ifnull(KEY,'')='' condition, so locked documents stay out. It still orders by CRDT, so attached files appear among the documents in order of creation. TYPE may be null, so I read it with a DBNull check before casting, the same way DATA is checked. CRMD comes back from SQLite as a long, so I convert it with Convert.ToInt32 rather than cast. Rows the predicate rejects are skipped with continue inside the foreach. They add nothing to the hit count or the list.

Here is an example. Take an attached CRMD 1 document with TYPE "txt" whose bytes are the UTF-8 text "day trip\r\nnext trip", searched for "trip" with replacement "tour". Today the row is never selected, so it gives 0 hits and stays unchanged. With the new code, the Windows box holds "day trip\nnext trip". Find returns 4, then 14, which the list shows as positions 5 and 15. The hit count goes up by 2, and the file is stored as "day tour\r\nnext tour" with no mark, still UTF-8. The position is an index into the box's text, so a line break counts as the box counts it. I will say that in the summary.

A second example: an image document with TYPE "png" and CRMD 2, or a CRMD 1 "pdf". Both are still skipped, before and after the change, so no binary blob is ever turned into text and written back.

For callers, the visible differences are new rows and a higher count from FindByContent when matching text attachments exist. Replacement also rewrites those attachments' DATA and MDDT. The signature does not change, so FindForm compiles as before. FindByTitle already covered every document regardless of CRMD and needs no change. The existing test expects one hit for "trip" in a rich-text letter. That stays true as long as its database holds no text attachment with that word, which is probably so.

The class summary needs a sentence saying that attached files with a plain-text extension are searched by content. The FindByContent summary no longer matches the new behaviour and has to say which rows it covers and how text files are written back. The code needs System.Text for Encoding, UTF8Encoding, UnicodeEncoding and DecoderFallbackException, so I add that using. None of the new members is public, and no stored format changes: a text attachment's bytes keep their own encoding.

Tests should pin several cases. A UTF-8 text attachment is found and replaced while CRMD and TYPE stay the same. A file with a UTF-8 mark keeps EF BB BF at the front after replacement. A CRLF file keeps its CRLF. A TYPE given as ".TXT" is still searched. A CRMD 1 "bin" and a locked text attachment are not counted. A text attachment with no match is not rewritten, so its MDDT stays as it was.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using HopNotes.Utils;
 using static HopNotes.Shell;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Data access for the DOCUMENT table. CRMD is the creation mode: 0 a rich-text document
     /// whose DATA is RTF, 1 an external file, 2 an image, 3 an audio file, whose DATA is the raw
-    /// file and TYPE its extension. A non-empty KEY locks the document.
+    /// file and TYPE its extension. A non-empty KEY locks the document. Attached files (CRMD 1)
+    /// whose TYPE is a plain-text extension are searched by content like rich-text documents.
     /// </summary>
     class DocDao
     {
@@ -81,6 +83,24 @@
                 case 3: return UI_String.DOC_CRMD_EXTERNAL_AUDIO;
                 default: return "";
             }
+        }
+
+        /// <summary>
+        /// Extensions of attached files (CRMD 1) whose bytes are plain text and are searched by
+        /// content. TYPE is compared without a leading dot and without regard to case.
+        /// </summary>
+        private static readonly string[] PlainTextTypes = new string[] { "txt", "text", "csv", "tsv", "md", "log", "ini", "cfg", "conf", "xml", "json", "yml", "yaml", "htm", "html", "css", "js", "sql", "bat", "sh" };
+
+        /// <summary>
+        /// Whether FindByContent searches a document of this creation mode and type: every
+        /// rich-text document, and attached files with a plain-text extension.
+        /// </summary>
+        private static bool IsSearchable(int crmd, string type)
+        {
+            if (crmd == 0) return true;
+            if (crmd != 1 || type == null) return false;
+            string ext = type.Trim().TrimStart('.').ToLowerInvariant();
+            return Array.IndexOf(PlainTextTypes, ext) >= 0;
         }
 
         /// <summary>
@@ -162,14 +182,17 @@
         }
 
         /// <summary>
-        /// Searches the rich-text documents (CRMD 0) that have no password, oldest first, as
-        /// TaskDao.FindByContent does: one list row per hit with the title, the document ID as
-        /// the item key and the 1-based position. Attached files are raw bytes and are not
-        /// searched. Returns the number of hits.
+        /// Searches the rich-text documents (CRMD 0) and the attached files (CRMD 1) with a
+        /// plain-text extension that have no password, oldest first, as TaskDao.FindByContent
+        /// does: one list row per hit with the title, the document ID as the item key and the
+        /// 1-based position. In an attached text file the position is counted in the text as the
+        /// RichTextBox holds it. Other attached files are raw bytes and are not searched. When
+        /// replacing, an attached text file is written back as text in its own encoding, with its
+        /// byte order mark and line endings. Returns the number of hits.
         /// </summary>
         public int FindByContent(string text, RichTextBoxFinds rtbf, ListView lv, string replacement)
         {
-            DataTable dt = SQLiteHelper.GetDataTable("select ID,TITLE,DATA from DOCUMENT where CRMD=0 and ifnull(KEY,'')='' order by CRDT");
+            DataTable dt = SQLiteHelper.GetDataTable("select ID,TITLE,CRMD,TYPE,DATA from DOCUMENT where CRMD in (0,1) and ifnull(KEY,'')='' order by CRDT");
             RichTextBox rtb = new RichTextBox();
             int hits = 0;
             if (dt.Rows.Count > 0)
@@ -179,7 +202,17 @@
                 {
                     int cnt = 0;
                     if (row["DATA"].Equals(DBNull.Value)) continue;
-                    CommonUtil.FillRichText(rtb, (byte[])row["DATA"]);
+                    int crmd = Convert.ToInt32(row["CRMD"]);
+                    string type = row["TYPE"].Equals(DBNull.Value) ? null : (string)row["TYPE"];
+                    if (!IsSearchable(crmd, type)) continue;
+                    // A rich-text document is loaded as RTF; an attached text file is decoded and
+                    // loaded as plain text, so the same Find with the same options searches both.
+                    bool plain = crmd != 0;
+                    Encoding encoding = null;
+                    byte[] preamble = null;
+                    bool crlf = false;
+                    if (plain) rtb.Text = DecodeText((byte[])row["DATA"], out encoding, out preamble, out crlf);
+                    else CommonUtil.FillRichText(rtb, (byte[])row["DATA"]);
                     // The search goes on from the position Find returns, not from the selection:
                     // under Mono, Find does not select and loading RTF leaves the caret at the end.
                     // It goes on after the match or its replacement, so a replacement that
@@ -200,18 +233,84 @@
                         }
                         start = pos + (replacement != null ? replacement.Length : text.Length);
                     }
-                    // Only a document with hits is written back, and only when replacing.
+                    // Only a document with hits is written back, and only when replacing. An attached
+                    // text file keeps its encoding, byte order mark and line endings.
                     if (cnt > 0 && replacement != null)
                     {
-                        MemoryStream ms = new MemoryStream();
-                        rtb.SaveFile(ms, RichTextBoxStreamType.RichText);
-                        SaveDoc((string)row["ID"], ms.ToArray());
+                        if (plain)
+                        {
+                            UpdateDoc((string)row["ID"], crmd, type, EncodeText(rtb.Text, encoding, preamble, crlf));
+                        }
+                        else
+                        {
+                            MemoryStream ms = new MemoryStream();
+                            rtb.SaveFile(ms, RichTextBoxStreamType.RichText);
+                            SaveDoc((string)row["ID"], ms.ToArray());
+                        }
                     }
                 }
                 lv.EndUpdate();
             }
             rtb.Dispose();
             return hits;
+        }
+
+        /// <summary>
+        /// Decodes the bytes of an attached text file. A byte order mark chooses UTF-8 or UTF-16
+        /// and is handed back in preamble; without one the bytes are read as UTF-8 when they are
+        /// valid UTF-8 and in the system code page otherwise. crlf tells whether the file uses
+        /// Windows line endings, which the RichTextBox does not keep.
+        /// </summary>
+        private static string DecodeText(byte[] data, out Encoding encoding, out byte[] preamble, out bool crlf)
+        {
+            int skip = 0;
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                encoding = new UTF8Encoding(false);
+                skip = 3;
+            }
+            else if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+            {
+                encoding = new UnicodeEncoding(false, false);
+                skip = 2;
+            }
+            else if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            {
+                encoding = new UnicodeEncoding(true, false);
+                skip = 2;
+            }
+            else
+            {
+                try
+                {
+                    new UTF8Encoding(false, true).GetString(data);
+                    encoding = new UTF8Encoding(false);
+                }
+                catch (DecoderFallbackException)
+                {
+                    encoding = Encoding.Default;
+                }
+            }
+            preamble = new byte[skip];
+            Array.Copy(data, preamble, skip);
+            string text = encoding.GetString(data, skip, data.Length - skip);
+            crlf = text.Contains("\r\n");
+            return text;
+        }
+
+        /// <summary>
+        /// Encodes text back the way DecodeText read it: the same encoding, the same byte order
+        /// mark and, when the file had them, Windows line endings.
+        /// </summary>
+        private static byte[] EncodeText(string text, Encoding encoding, byte[] preamble, bool crlf)
+        {
+            text = text.Replace("\r\n", "\n");
+            if (crlf) text = text.Replace("\n", "\r\n");
+            byte[] body = encoding.GetBytes(text);
+            byte[] result = new byte[preamble.Length + body.Length];
+            Array.Copy(preamble, result, preamble.Length);
+            Array.Copy(body, 0, result, preamble.Length, body.Length);
+            return result;
         }
 
         /// <summary>
